A tutorial hint can outlive the section it belongs to. Passing a section's end mark completes the section but does nothing to its hint. The movement hint stays up until the frog moves sideways or the game-over effect starts, and the boost hint keeps replaying its hand animation until boost is used. A hint still in its opening delay even appears after its section is over. A hint should fade out once its section is completed, and should not appear at all if the section ends during the delay. Otherwise, players see advice that no longer applies.

The place where a section ends is the end-marker branch in CheckMarkers. It calls HideTutorial and then SetSectionCompleted with true. HideTutorial looks like the thing that takes the hint down, but it is a switch with three cases that each just break. The comment above the branch admits this: the hint coroutine runs on to its own end, whatever the section does.

So, apart from OnReset, the only ways out are the conditions inside the coroutines. Both movement coroutines loop until the absolute x of the frog reaches coordMoveFinishTutorial or gameOverEffectMode is set. The boost coroutine loops until m_boostUsed or gameOverEffectMode. None of these asks whether the section is still running, so a player who simply carries on past the end mark keeps the hint on screen.

Boost is the worst case, because its hint is an endless cycle of hand fade, move, fade and pause. It is also the last section that the spawner asks markers for. When every section is complete the seen flag is saved, and the header says that pausing hides hint widgets only while that flag is unset. A boost hint that survives its section can therefore also stay drawn over a pause, which makes the lingering more noticeable.

The delay has its own version of the problem. The movement coroutines wait tutorialDelaySeconds and then activate their widgets with no further question. If the end mark goes by during that wait, the hint appears for a section that is already finished. One large step past both marks does the same, since the start and end markers are tested in the same pass.

My first thought is to fill in HideTutorial: stop the coroutine and deactivate the widgets. That makes the hint vanish abruptly, where every exit inside the coroutines fades it out, and the nested fade and hand-move coroutines would need stopping as well. StopAllCoroutines is too blunt, because it would also stop a hint belonging to another section. Letting each coroutine notice the end and leave by its normal path is gentler and keeps a single exit.

The next question is what the coroutines should look at. A separate dismissed flag per section would work, but it would have to be cleared whenever a hint starts, and it would only repeat what is already recorded. IsSectionCompleted says exactly what I need, and CheckMarkers sets it at the right moment. ShowTutorial is only reached for a section that is not complete, so a hint never starts with the answer already true. HideTutorial then has no job left, and I prefer removing it to keeping an empty hook that suggests otherwise.

The accelerometer and finger coroutines are the same flow with different widgets, and the finger one passes null for a missing fourth widget. Adding the delay check and the extra exit to both would mean keeping two copies in step. I fold them into RunTutorialMovement, which takes a label and three sprites, with the last allowed to be null. ShowTutorial still chooses the widget set from controlsModeAccelerometer when the hint starts, so which hint the player gets does not change.

A small helper, SetHintActive, switches a label and its sprites on or off and skips null sprites. The finger variant needs that, because the merged coroutine hands over its empty slot as it is. The boost coroutine can use the same helper for its label, background and hand. For boost I also gather the exit condition into ShouldEndBoostHint, since it appears four times: in the main loop, in the pause, and twice in the hand move. A third reason added to only three of them would be an easy mistake.

Take boost with illustrative marks at 100 and 200, and a player who never boosts. At z 205 the present code marks the section complete, but m_boostUsed and gameOverEffectMode are both false, so the loop starts another round, and another after that. With the new condition, ShouldEndBoostHint is true from that moment. The move or pause in progress returns on its next check, the loop stops, and the label and background fade out and are deactivated.

Take movement with coordMoveFinishTutorial at 0.7 and a frog that stays at x = 0.2. Past the end mark the present test is 0.2 >= 0.7, which is false, so the hint holds. The new test has IsSectionCompleted as a third alternative, so it breaks and the usual fade-out follows. A frog at x = -0.75 before the end mark still ends the hint as it does today, because that comparison is untouched.

After the delay I test only for completion, not for the full exit condition. Game over or an early boost during the delay lets the hint fade in and straight out today, and that is not what I am asked to alter. Fades also still run to their full length. A section that ends halfway through a fade-in finishes that fade and then fades out, so the hint goes promptly rather than on the very frame. ForceChargeFull still runs before the boost delay, so the charge is given even when the hint ends up not being shown.

One consequence deserves attention. If a section is so short that the player normally leaves it within the delay, its hint will no longer be seen, whereas today it turns up late. That is the requested behaviour, but the spacing of the marks against the serialized delays still has to be checked in the running game. The final fade-out also still happens after the seen flag is set, so a pause in that brief moment probably still shows the hint.

For callers nothing changes in shape. SpawnerGenerator asks for begin and end markers and reads IsSectionCompleted, and the coroutines and HideTutorial are private to the class. Completion happens at the same point in CheckMarkers as before, so the existing wait for TutorialSeen in the services test should be unaffected. The comments that describe how a hint ends do need to mention the end of the section, including the one saying HideTutorial does nothing.

Tests should pin down three things. With the movement hint showing and the frog near the centre, passing the end mark should leave the label inactive after the fade. With the end mark passed during the delay, the label should never become active, in either control mode. With the boost hint cycling and boost unused, passing the end mark should deactivate label, background and hand. A check that sideways movement and boost use still end their hints before the end mark would guard the old exits.

@@ -2,8 +2,9 @@
  * Runs a three-part first-run tutorial keyed to distance along the track. CreateBeginSection and
  * CreateEndSection hand out each section's start and end Marker. Once those markers are armed with
  * SetMark, CheckMarkers tests them against the current z. Passing a start mark launches a
- * coroutine that fades hint widgets in, waits for the player's action or game over, then fades
- * them out; passing an end mark completes the section. When every section is complete,
+ * coroutine that fades hint widgets in, waits for the player's action, game over or the end of
+ * the section, then fades them out; passing an end mark completes the section, which also ends
+ * its hint. When every section is complete,
  * TutorialState persists the seen flag in PlayerPrefs, and OnGameplayPaused and OnGameplayResumed
  * hide and restore hint widgets only while that flag is unset.
  */
@@ -185,11 +186,11 @@
 					ShowTutorial(val);
 				}
 				// Checked in the same pass as the start marker, so one step past both marks starts
-				// the hint and completes the section together; HideTutorial does nothing, so the
-				// hint coroutine still runs to its own end.
+				// the hint coroutine and completes the section together; the coroutine then finds
+				// the section complete after its delay and shows nothing.
 				if (m_endMarkers[val].MarkPassed(curZ))
 				{
-					HideTutorial(val);
+					// A hint still running for this section sees the completion and fades out.
 					SetSectionCompleted(val, true);
 				}
 			}
@@ -212,11 +213,11 @@
 			// mark is passed.
 			if (MonoSingleton<Frog>.Instance.controlsModeAccelerometer)
 			{
-				StartCoroutine(RunTutorialAccelerometer());
+				StartCoroutine(RunTutorialMovement(accelerometerLabel, acceleratorModeBackground, acceleratorModeArrow1, acceleratorModeArrow2));
 			}
 			else
 			{
-				StartCoroutine(RunTutorialFinger());
+				StartCoroutine(RunTutorialMovement(handLabel, fingerModeBackground, fingerModeHand, null));
 			}
 			break;
 		case Section.Powerup:
@@ -228,16 +229,28 @@
 		}
 	}
 	
-	private void HideTutorial(Section section)
-	{
-		switch(section)
-		{
-		case Section.Movement:
-			break;
-		case Section.Powerup:
-			break;
-		case Section.Boost:
-			break;
+	/// <summary>
+	/// True once boost is used, the game-over effect starts or the boost section is completed.
+	/// </summary>
+	private bool ShouldEndBoostHint()
+	{
+		return m_boostUsed ||
+			MonoSingleton<Frog>.Instance.gameOverEffectMode ||
+			IsSectionCompleted(Section.Boost);
+	}
+	
+	/// <summary>
+	/// Activates or deactivates the widgets of one hint; null sprites are skipped.
+	/// </summary>
+	private void SetHintActive(bool active, UILabel label, params UISprite[] sprites)
+	{
+		label.gameObject.SetActiveRecursively(active);
+		foreach (var sprite in sprites)
+		{
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActiveRecursively(active);
+			}
 		}
 	}
 
@@ -300,21 +313,23 @@
 	}
 	
 	/// <summary>
-	/// Waits tutorialDelaySeconds, then shows and fades in the tilt hint. It holds the hint until
-	/// the frog strays far enough sideways or the game-over effect starts, then fades it out and
-	/// hides it.
-	/// </summary>
-	IEnumerator RunTutorialAccelerometer()
+	/// Waits tutorialDelaySeconds, then shows and fades in the movement hint made of the given
+	/// widgets. It holds the hint until the frog strays far enough sideways, the game-over effect
+	/// starts or the section is completed, then fades it out and hides it. sprite3 may be null.
+	/// </summary>
+	IEnumerator RunTutorialMovement(UILabel label, UISprite sprite1, UISprite sprite2, UISprite sprite3)
 	{
 		yield return new WaitForSeconds(tutorialDelaySeconds);
 		
-		accelerometerLabel.gameObject.SetActiveRecursively(true);
-		
-		acceleratorModeBackground.gameObject.SetActiveRecursively(true);
-		acceleratorModeArrow1.gameObject.SetActiveRecursively(true);
-		acceleratorModeArrow2.gameObject.SetActiveRecursively(true);
-		
-		yield return StartCoroutine(FadeInOut(0, 1, accelerometerLabel,acceleratorModeBackground, acceleratorModeArrow1,  acceleratorModeArrow2, FADING_TIME));
+		// The section can end during the delay; its hint is then not shown at all.
+		if (IsSectionCompleted(Section.Movement))
+		{
+			yield break;
+		}
+		
+		SetHintActive(true, label, sprite1, sprite2, sprite3);
+		
+		yield return StartCoroutine(FadeInOut(0, 1, label, sprite1, sprite2, sprite3, FADING_TIME));
 		
 		//Wait for frog finish..
 		while (true)
@@ -322,7 +337,8 @@
 			// With coordMoveFinishTutorial at 0.7, a frog at x = -0.75 gives 0.75 and ends the
 			// hint; either side counts.
 			if ((Mathf.Abs(MonoSingleton<Frog>.Instance.m_transform.position.x) >= coordMoveFinishTutorial) ||
-				(MonoSingleton<Frog>.Instance.gameOverEffectMode))
+				(MonoSingleton<Frog>.Instance.gameOverEffectMode) ||
+				IsSectionCompleted(Section.Movement))
 			{
 				break;
 			}
@@ -330,53 +346,15 @@
 			yield return null;
 		}
 		
-		yield return StartCoroutine(FadeInOut(1, 0,accelerometerLabel, acceleratorModeBackground, acceleratorModeArrow1, acceleratorModeArrow2,  FADING_TIME));
-		
-		accelerometerLabel.gameObject.SetActiveRecursively(false);
-		
-		acceleratorModeBackground.gameObject.SetActiveRecursively(false);
-		acceleratorModeArrow1.gameObject.SetActiveRecursively(false);
-		acceleratorModeArrow2.gameObject.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Same flow as RunTutorialAccelerometer, using the hand widgets; null fills the unused fourth
-	/// slot of FadeInOut.
-	/// </summary>
-	IEnumerator RunTutorialFinger()
-	{
-		yield return new WaitForSeconds(tutorialDelaySeconds);
-		
-		handLabel.gameObject.SetActiveRecursively(true);
-		
-		fingerModeBackground.gameObject.SetActiveRecursively(true);
-		fingerModeHand.gameObject.SetActiveRecursively(true);
-		
-		yield return StartCoroutine(FadeInOut(0, 1, handLabel, fingerModeBackground, fingerModeHand, null, FADING_TIME));
-		
-		while (true)
-		{
-			//Wait for frog finish..
-			if ((Mathf.Abs(MonoSingleton<Frog>.Instance.m_transform.position.x) >= coordMoveFinishTutorial) ||
-				(MonoSingleton<Frog>.Instance.gameOverEffectMode))
-			{
-				break;
-			}
-			
-			yield return null;
-		}
-		
-		yield return StartCoroutine(FadeInOut(1, 0, handLabel, fingerModeBackground, fingerModeHand, null, FADING_TIME));
-		
-		handLabel.gameObject.SetActiveRecursively(false);
-		
-		fingerModeBackground.gameObject.SetActiveRecursively(false);
-		fingerModeHand.gameObject.SetActiveRecursively(false);
+		yield return StartCoroutine(FadeInOut(1, 0, label, sprite1, sprite2, sprite3, FADING_TIME));
+		
+		SetHintActive(false, label, sprite1, sprite2, sprite3);
 	}
 	
 	/// <summary>
 	/// Fills the boost charge through GameMenu's boostEffect, shows the label and background, then
-	/// repeats a hand animation until boost is used or the game-over effect starts.
+	/// repeats a hand animation until boost is used, the game-over effect starts or the section is
+	/// completed.
 	/// </summary>
 	IEnumerator RunTutorialBoost()
 	{
@@ -385,10 +363,13 @@
 		MonoSingleton<GameMenu>.Instance.boostEffect.ForceChargeFull();
 		yield return new WaitForSeconds(boostTutorialDelaySeconds);
 		
-		boostLabel.gameObject.SetActiveRecursively(true);
-		
-		boostModeBackground.gameObject.SetActiveRecursively(true);
-		boostModeHand.gameObject.SetActiveRecursively(true);
+		// As for movement, a section that ended during the delay shows no hint.
+		if (IsSectionCompleted(Section.Boost))
+		{
+			yield break;
+		}
+		
+		SetHintActive(true, boostLabel, boostModeBackground, boostModeHand);
 		
 		// The hand starts transparent and is left out of the first fade, because it fades in and
 		// out on its own each round of the loop.
@@ -400,16 +381,10 @@
 		tween.enabled = false;
 		yield return StartCoroutine(FadeInOut(0, 1, boostLabel, boostModeBackground, null, null, FADING_TIME));
 		// Each round fades the hand in, plays its move, fades it out and pauses for
-		// boostTutorialIterationsDelay. The move and the pause return early on boost or game over,
-		// but the fades always run to completion.
-		while (true)
-		{
-			if ((m_boostUsed) ||
-				(MonoSingleton<Frog>.Instance.gameOverEffectMode))
-			{
-				break;
-			}
-			
+		// boostTutorialIterationsDelay. The move and the pause return early once
+		// ShouldEndBoostHint is true, but the fades always run to completion.
+		while (!ShouldEndBoostHint())
+		{
 			tween.Reset();
 			
 			yield return StartCoroutine(FadeInOut(0, 1, null, boostModeHand, null, null, FADING_TIME_BOOST_HAND));
@@ -423,23 +398,19 @@
 		
 		yield return StartCoroutine(FadeInOut(1, 0, boostLabel, boostModeBackground, null, null, FADING_TIME));
 		
-		boostLabel.gameObject.SetActiveRecursively(false);
-		
-		boostModeBackground.gameObject.SetActiveRecursively(false);
-		boostModeHand.gameObject.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Like WaitForSeconds, but checked each frame so it can end early when boost is used or the
-	/// game-over effect starts.
+		SetHintActive(false, boostLabel, boostModeBackground, boostModeHand);
+	}
+	
+	/// <summary>
+	/// Like WaitForSeconds, but checked each frame so it can end early when boost is used, the
+	/// game-over effect starts or the boost section is completed.
 	/// </summary>
 	IEnumerator BoostWaitForSeconds(float timeToWait)
 	{
 		var targetTime = Time.time + timeToWait;
 		while (Time.time < targetTime)
 		{
-			if ((m_boostUsed) ||
-				(MonoSingleton<Frog>.Instance.gameOverEffectMode))
+			if (ShouldEndBoostHint())
 			{
 				yield break;
 			}
@@ -450,8 +421,7 @@
 	
 	IEnumerator BoostHandMove(TweenPosition tween)
 	{
-		if ((m_boostUsed) ||
-			(MonoSingleton<Frog>.Instance.gameOverEffectMode))
+		if (ShouldEndBoostHint())
 		{
 			yield break;
 		}
@@ -459,12 +429,11 @@
 		tween.Reset();
 		tween.Play(true);
 			
-		// Ends when the tween component turns itself off after playing, or earlier on boost or
-		// game over.
+		// Ends when the tween component turns itself off after playing, or earlier on boost, game
+		// over or the end of the section.
 		while (tween.enabled)
 		{
-			if ((m_boostUsed) ||
-				(MonoSingleton<Frog>.Instance.gameOverEffectMode))
+			if (ShouldEndBoostHint())
 			{
 				yield break;
 			}
